FirstOfType and SingleOfType can only choose by type. When a non-generic sequence holds several items of the wanted type, FirstOfType always gives the earliest one and SingleOfType always fails, even if the caller knows exactly which item it needs.

Callers should be able to give FirstOfType and SingleOfType a condition that an item of the type must also meet. Items of other types, and nulls, must never reach that condition. When a conditional lookup fails, the error should name the type and say that a condition applied. Lookups without a condition must behave exactly as today, message texts included.

The two lookups share one rule for what counts as a match: the item passes the type test `item is T`. FirstOfType returns the earliest such item, and SingleOfType counts all of them and returns the kept one only when the count is exactly one. Neither takes any argument beyond the source, so a caller has no way to say which T it means. For a sequence that mixes types, that is fine as long as each type appears at most once, and it stops being useful as soon as one type appears twice.

A concrete source shows the gap. Take a non-generic list holding 1, "a", 7, null and 12. Today `FirstOfType<int>()` returns 1, and nothing in the method can be told to prefer 7. `SingleOfType<int>()` counts three matches and throws "Too many elements found of type System.Int32", although a caller looking for the one value above 10 has a perfectly unambiguous target in 12.

A caller can get around this with LINQ, by chaining `OfType<T>()` with `First` or `Single` and a predicate. That gives the right element, but it gives up what these helpers add, namely a failure that says which type was looked for. LINQ's own exceptions on that path do not mention the element type, and for a lookup over an untyped sequence the type is the most useful part of the message. So I want the condition to live on the existing names, next to the type test.

I add an overload of each lookup that takes a `Func<T, bool>`. The parameter is required, not optional. An optional parameter on the existing methods would also let callers write the same thing, but then an accidentally null predicate would silently mean "no condition", and a lookup that was meant to be narrow would quietly return the first T it meets. With a separate overload, a null predicate is an `ArgumentNullException`, in line with how the methods already treat a null source.

Overload resolution stays simple. Existing calls pass no argument after the source, so they can only bind to the existing signatures, and a call with a lambda can only bind to the new ones. Nobody has to recompile against a changed parameter list or touch a call site.

To avoid two copies of each scan, the loops move into private methods, `FindFirst` and `FindSingle`, which accept a nullable predicate. Null is meaningful only there, inside the class, and it means that the type test alone decides. I considered having the unconditional lookups pass a predicate that always returns true, but then the failure path could not tell whether the caller had really given a condition, and the message would either be wrong for one group or need a separate flag anyway.

The match test becomes `item is T candidate && (predicate is null || predicate(candidate))`. The order matters. The type test runs first, so the predicate only ever receives a real T. In the example list, "a" and the null entry fail the type test and are never handed over, which means a condition on a reference type can read members without guarding against null. Using the pattern variable also replaces the separate cast, and for a boxed value such as 7 it gives the same unboxed result the cast gave.

With the new lines, `FirstOfType<int>(v => v > 5)` on that list rejects 1, skips "a", accepts 7 and returns at once, so null and 12 are not examined. `SingleOfType<int>(v => v > 10)` rejects 1 and 7, accepts 12, reaches the end with a count of one and returns 12. `SingleOfType<int>(v => v > 5)` accepts both 7 and 12 and still throws, which is correct, because the condition really is ambiguous there.

SingleOfType deliberately walks the whole source rather than stopping at the second match, and the comment above its loop says so. I keep that for the conditional form too. The consequence is that the predicate runs once for every T in the source, even after the result is already known to be ambiguous. Stopping early would be cheaper, but it would change how far existing callers' sequences are consumed, and having the two forms differ on that point would be a surprise. I state it in the overload's summary so that nobody passes a predicate that relies on an early stop.

The failure texts need some care. The unconditional messages, "No elements found of type " and "Too many elements found of type " followed by the full type name, have to come out character for character as they do now, since something could be comparing them. The conditional ones carry the same beginning plus " that satisfy the condition". For `FirstOfType<int>(v => v > 20)` the result is "No elements found of type System.Int32 that satisfy the condition". Without that suffix the message would claim the list has no integers at all, which is false and would send whoever reads it in the wrong direction.

There are three throw sites across the two scans, so I put the wording in one small private method, `LookupFailure`, which builds the `InvalidOperationException` and returns it. It returns rather than throws so that each site keeps an explicit `throw`; the compiler then still sees that `FindFirst` cannot fall off its end, and the exception type is the same one in every case.

Argument checks stay in the methods callers use and come before the scan begins. The conditional overloads check the source first and the predicate second, so passing null for both reports `source`. An exception thrown by the predicate itself is not caught or wrapped; it goes straight to the caller, which seems right because it is the caller's own code. The comment at the top of the class describes the lookups as purely type-filtering, so it gets a mention of the optional condition.

Tests should pin down both halves. For the conditional forms: a match that is not the earliest T, a single match among several Ts, no match, two matches, a null predicate, and a predicate that records its inputs to prove that nulls and foreign types never arrive and that SingleOfType offers it every T. For the unconditional forms, the example list should still give 1 from FirstOfType and the exact current text from SingleOfType, and an empty source should still give the exact "No elements found" text from both.

@@ -1,7 +1,8 @@
 /*
  * Adds sequence helpers: a sequential ForEach, parallel ForEach wrappers over ExParallel.ForEach,
- * type-filtering lookups for non-generic sequences, and a builder for an insertion-ordered
- * dictionary. Arguments are null-checked before any enumeration starts.
+ * type-filtering lookups for non-generic sequences that a condition can narrow further, and a
+ * builder for an insertion-ordered dictionary. Arguments are null-checked before any enumeration
+ * starts.
  */
 namespace QUANOTO.Platform.Extension;
 
@@ -51,21 +52,58 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
+        return FindFirst<T>(source, null);
+    }
+
+    /// <summary>
+    /// Scans in order and returns the first item that is a T and satisfies the predicate. Null items
+    /// and items of other types never reach the predicate, and a source without a match throws.
+    /// </summary>
+    internal static T FirstOfType<T>(this IEnumerable source, Func<T, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        return FindFirst(source, predicate);
+    }
+
+    // A null predicate means that the type test alone decides.
+    private static T FindFirst<T>(IEnumerable source, Func<T, bool>? predicate)
+    {
         foreach (object? item in source)
         {
-            if (item is T)
+            if (item is T candidate && (predicate is null || predicate(candidate)))
             {
-                return (T)item;
+                return candidate;
             }
         }
 
-        throw new InvalidOperationException("No elements found of type " + typeof(T).FullName);
+        throw LookupFailure<T>("No elements found", predicate is not null);
     }
 
     internal static T SingleOfType<T>(this IEnumerable source)
     {
         ArgumentNullException.ThrowIfNull(source);
 
+        return FindSingle<T>(source, null);
+    }
+
+    /// <summary>
+    /// Returns the only item that is a T and satisfies the predicate, and throws when there is none
+    /// or more than one. The scan always runs to the end, so the predicate is called once for every
+    /// T in the source; null items and items of other types never reach it.
+    /// </summary>
+    internal static T SingleOfType<T>(this IEnumerable source, Func<T, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        return FindSingle(source, predicate);
+    }
+
+    // A null predicate means that the type test alone decides.
+    private static T FindSingle<T>(IEnumerable source, Func<T, bool>? predicate)
+    {
         T result;
         result = default!;
         int count = 0;
@@ -74,20 +112,20 @@
         // matched.
         foreach (object? item in source)
         {
-            if (item is T)
+            if (item is T candidate && (predicate is null || predicate(candidate)))
             {
-                result = (T)item;
+                result = candidate;
                 count++;
             }
         }
 
         if (count == 0)
         {
-            throw new InvalidOperationException("No elements found of type " + typeof(T).FullName);
+            throw LookupFailure<T>("No elements found", predicate is not null);
         }
         if (count > 1)
         {
-            throw new InvalidOperationException("Too many elements found of type " + typeof(T).FullName);
+            throw LookupFailure<T>("Too many elements found", predicate is not null);
         }
 
         return result;
@@ -118,4 +156,17 @@
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Builds the exception for a failed type lookup. The caller throws it, so the compiler still
+    /// sees where each scan ends.
+    /// </summary>
+    private static InvalidOperationException LookupFailure<T>(string problem, bool conditional)
+    {
+        string message = problem + " of type " + typeof(T).FullName;
+
+        // Items of the type may well exist when a condition applied, so the text must not suggest
+        // that the type alone was the reason.
+        return new InvalidOperationException(conditional ? message + " that satisfy the condition" : message);
+    }
 }
